The achievement panel always opens on its first tab when it is given new data, even when the rewards waiting to be claimed are in another category. The tab badges count those rewards, but the player still has to spot the badge and switch by hand. The panel should open on the first tab with something to claim, and on the first tab when there is nothing. Badge counts must not change.

When the panel is filled with data, the set-up code gives each tab button its array index as ID, calls OnTabBtnClicked with a fixed 0 and then refreshes the badges. So the opening tab never depends on the achievements themselves. The information needed is computed a moment later: UpdateTabBtnAlertNum walks each category and counts items that are achieved and not gotten. That number goes to the badge and nowhere else.

I want the opening tab and the badge to agree on what is claimable, so the count moves into one helper that takes a category index, and both use it. Writing the achieved-and-not-gotten test a second time would let the two drift apart. Since the lists are sorted, I could probably look at just the first item of each category, but that ties the choice of tab to the sort order for no real gain. Reading the counts back from the tab buttons is no better: the badges are refreshed only after the tab is opened, and the buttons should display state, not supply it.

Take three categories with 0, 2 and 1 claimable items. Today the call is OnTabBtnClicked(0), so the player lands on a category with nothing to collect while the badges are set to 0, 2 and 1. With the new choice the scan skips index 0, finds 2 at index 1 and opens tab 1; the badges still get 0, 2 and 1. With counts 3 and 1 the scan stops at index 0, so the result is the same as now. I take the first such tab and not the one with the highest count, because it follows the order of the tabs and is easy to predict.

If every count is zero, the scan runs to the end and returns 0, which keeps the present opening tab. The same happens when there are no categories at all, since the loop body never runs. An achieved item that is already gotten does not count, so a fully claimed category does not attract the panel. The returned index can be used directly as a tab ID, because the loop just before the call sets every tabBtnID to its array position. The tab buttons call OnTabBtnClicked with their own ID, and that path keeps its signature and meaning; only the argument passed at opening differs. The summary at the top of the file says the panel opens tab 0, so that sentence has to change too.

A test should pin down the selected tab for counts of 0, 2, 1, for a first category that already has something to claim, for all rewards claimed, and for data without any series. It should also check that an achieved and gotten item, and one not yet achieved, neither raise the badge nor draw the panel to their tab.

@@ -1,6 +1,7 @@
 /*
  * Builds a tabbed achievement list. PopUp with data groups the achievements into one sorted list
- * per series name, labels the tabs and opens tab 0. Choosing a tab rebuilds the visible rows from
+ * per series name, labels the tabs and opens the first tab with a reward to claim, or tab 0 when
+ * there is none. Choosing a tab rebuilds the visible rows from
  * a reused pool of row instances and springs the scroll panel back to its first-build position.
  * Claiming takes two steps: AchievementItemPress remembers the row and sends the request, and
  * UpdateUIAfterRewardReceived must follow to mark that row and its data as claimed, re-sort, and
@@ -181,7 +182,7 @@
         }
         for (int index = 0; index < this.tabBtns.Length; ++index)
             this.tabBtns[index].tabBtnID = index;
-        this.OnTabBtnClicked(0);
+        this.OnTabBtnClicked(this.GetFirstClaimableTabID());
         this.UpdateTabBtnAlertNum();
     }
 
@@ -262,13 +263,35 @@
     {
         for (int index = 0; index < this.expandedAchievementItemListList.Count; ++index)
         {
-            int num = 0;
-            for (int index1 = 0; index1 < this.expandedAchievementItemListList[index].Count; ++index1)
-            {
-                if (this.expandedAchievementItemListList[index][index1].achieved && !this.expandedAchievementItemListList[index][index1].gotten)
-                    ++num;
-            }
-            this.tabBtns[index].SetAlertNum(num);
-        }
+            this.tabBtns[index].SetAlertNum(this.CountClaimableItems(index));
+        }
+    }
+
+    /// <summary>
+    /// Counts the items of one category that are achieved but not yet claimed.
+    /// </summary>
+    private int CountClaimableItems(int catagoryID)
+    {
+        List<C_AchievementItem> achievementItemList = this.expandedAchievementItemListList[catagoryID];
+        int num = 0;
+        for (int index = 0; index < achievementItemList.Count; ++index)
+        {
+            if (achievementItemList[index].achieved && !achievementItemList[index].gotten)
+                ++num;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// The lowest tab ID whose category has a reward to claim, or 0 when no category has one.
+    /// </summary>
+    private int GetFirstClaimableTabID()
+    {
+        for (int index = 0; index < this.expandedAchievementItemListList.Count; ++index)
+        {
+            if (this.CountClaimableItems(index) > 0)
+                return index;
+        }
+        return 0;
     }
 }
